Creating or saving a company type profile checks for a duplicate reference, but the only way to run that check is to attempt the save. When the reference is free, the profile is stored at once, and a new one is also activated. A form that wants to warn the user before submission has no safe way to ask. Please let a caller request the duplicate check alone, with the same success flag, error message and code as a real save, but with nothing stored, activated or returned as updated. Callers that do not ask for this must see no difference.

Today ExecuteInternal does two jobs in one run. It sets Output.Success to true, runs a nested CompanyTypeProfileSearchBusinessTransaction, and clears Success when the reference is already taken. Then, if Success is still true, it goes straight on to the save. That last step sets ActivationState to Active on a new profile, calls Persist and puts the profile in Output.CompanyTypeProfileUpdated. The answer to "is this reference free?" is therefore only available together with its consequence, a stored profile.

A caller could run the profile search itself and compare the Ids, but then the duplicate rule would exist twice, along with the choice of message and code. The two copies could drift apart, and a form could accept a reference that the save then refuses. The rule already lives in this transaction, so the transaction should be able to stop after applying it.

I add a boolean property, CheckOnly, on the transaction class. Its default is false, which is the current behaviour, so existing callers need no change. The Input class would be another natural home, but it is defined elsewhere and probably belongs to the generated side, so I keep the option here. One thing still has to be checked: if some layer forwards only Input to another process, CheckOnly does not travel with it, and such a caller would have to set it on the side where the transaction executes.

I also split the body into two private methods, CheckReference and SaveProfile. One more condition on the existing if would work, but the split lets ExecuteInternal state the rule in one place: check first, then save only if Success is true and CheckOnly is false. The search and the save statements keep their content and order. The check still shares BusinessTransaction.CurrentContext with the nested search, because CheckReference runs inside the same execution.

Take a new profile with the reference "RETAIL" that no other profile uses. Under the present lines, Success is true, ActivationState becomes Active, Persist runs and CompanyTypeProfileUpdated holds the profile. With CheckOnly left at false, the new lines give exactly that. With CheckOnly set to true, Success is true, but ActivationState keeps whatever value the caller gave it, Persist is not called and CompanyTypeProfileUpdated stays null. Now take profile 4, edited to use "RETAIL" while the search finds profile 6 with that reference. Success is false and ErrorMessage and ErrorMessageCode are set, whatever the value of CheckOnly, and nothing is saved in either case.

The activation matters as much as the persistence. SaveProfile changes the caller's own object, so if a check-only run set ActivationState, a form would hold a modified profile after merely asking a question. Keeping that assignment in SaveProfile avoids this. It also means a caller can check, let the user go on editing and then save the same object with a fresh transaction; IsNew is then evaluated at the real save.

There are limits that the property's comment should state. A successful check reserves nothing: somebody else can take the reference before the save, which is why the save always repeats the check. The check also covers the reference only, so anything that Persist itself may reject is not discovered in advance. In addition, a null CompanyTypeProfileUpdated no longer implies failure once CheckOnly is set, so such callers must read Success. The header comment needs the same addition, since it describes the run as always ending in a save when the check passes.

A test should cover both values of CheckOnly for a free reference and for a taken one. For a free reference with CheckOnly true, it should assert that Success is true, CompanyTypeProfileUpdated is null, the profile is still IsNew with its ActivationState untouched, and a later search finds no stored row. For a taken reference, it should assert that the message and code are the same with and without CheckOnly. A run that never touches CheckOnly should still activate, persist and return a new profile.

@@ -2,7 +2,8 @@
  * Creates or saves a company type profile after a duplicate-reference check. A nested profile
  * search, sharing the current context, returns the first match on the reference. A match with a
  * different Id sets an error message and code and stops the save. Otherwise a new profile is
- * activated, then persisted and returned in Output.
+ * activated, then persisted and returned in Output. With CheckOnly set, the run stops after the
+ * check, and Success tells whether the reference is free.
  */
 using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -17,6 +18,13 @@
     [Serializable]
     public class CreateCompanyTypeProfileBusinessTransaction : CreateCompanyTypeProfileBusinessTransactionGenerated
     {
+        /// <summary>
+        /// When true, only the duplicate-reference check runs: the profile is neither activated nor
+        /// persisted, and CompanyTypeProfileUpdated stays null even on success. False by default.
+        /// A successful check does not reserve the reference, so a later save checks it again.
+        /// </summary>
+        public bool CheckOnly { get; set; }
+
         public CreateCompanyTypeProfileBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         { SetEventInfo(); }
@@ -30,9 +38,22 @@
         protected override void ExecuteInternal()
         {
             this.Output = new CreateCompanyTypeProfileBusinessTransactionOuput();
-            // Success stays true unless the duplicate check below clears it.
+            // Success stays true unless CheckReference clears it.
             this.Output.Success = true;
 
+            CheckReference();
+
+            // Nothing is persisted when the check failed or when only the check was requested.
+            // CompanyTypeProfileUpdated then stays null.
+            if (this.Output.Success && !this.CheckOnly)
+                SaveProfile();
+        }
+
+        /// <summary>
+        /// Clears Success and sets the error message and code when another profile has the reference.
+        /// </summary>
+        private void CheckReference()
+        {
             using (CompanyTypeProfileSearchBusinessTransaction bt = new CompanyTypeProfileSearchBusinessTransaction(BusinessTransaction.CurrentContext))
             {
                 bt.Input = new CompanyTypeProfileSearchBusinessTransactionInput();
@@ -52,19 +73,19 @@
                     this.Output.Success = false;
                 }
             }
+        }
 
-            if (this.Output.Success)
-            {
-                // An existing profile keeps its current ActivationState.
-                if (this.Input.CompanyTypeProfile.IsNew)
-                    this.Input.CompanyTypeProfile.ActivationState = BaseStateEnum.Active;
+        /// <summary>
+        /// Activates a new profile, then persists the profile and returns it in Output.
+        /// </summary>
+        private void SaveProfile()
+        {
+            // An existing profile keeps its current ActivationState.
+            if (this.Input.CompanyTypeProfile.IsNew)
+                this.Input.CompanyTypeProfile.ActivationState = BaseStateEnum.Active;
 
-                // Nothing is persisted when the check failed, and CompanyTypeProfileUpdated then
-                // stays null.
-                this.Input.CompanyTypeProfile.Persist();
-                this.Output.CompanyTypeProfileUpdated = this.Input.CompanyTypeProfile;
-            }
-
+            this.Input.CompanyTypeProfile.Persist();
+            this.Output.CompanyTypeProfileUpdated = this.Input.CompanyTypeProfile;
         }
 
 
